The survey tracking data can only be reset halfway. Resetting it puts the survey moment back to "at_quit" but leaves the status, rating, feedback, feedback length, contact permission and email of the last survey in place, so an instance reused for another survey can send old answers with new events. The reset also always assumes the quit moment.

Make it possible to prepare an instance for a survey at a chosen moment, both when creating it and when reusing it, and when reusing it to optionally start without the earlier survey's data. Existing callers must see no difference.

The gap is in InitializeData. Its name suggests a full reset, but its comment says plainly that it resets only the moment, and the single assignment of "at_quit" confirms that. Status, rating and the rest survive the call. On a brand new object that makes no difference, because there is nothing to keep. On an object that lives through more than one survey it matters a good deal.

Such an object exists. The class summary says NpsManager keeps one shared instance, and I know that the manager sets status to "start" on that instance and then asks it for its event data. GetMixpanelData passes the whole instance along, and its comment says unset fields go out with their defaults. The reverse follows as well: fields that were set earlier go out with their earlier values, even if they belong to a previous survey.

Take a shared instance that has been through one survey with a rating of 9, feedback "Great app", a feedback length of 9 and contact allowed. Calling InitializeData today sets the moment to "at_quit" and nothing else. If the next survey then sets status to "start" and builds its event, that start event carries a rating of 9 before the user has answered anything. With the new two-argument InitializeData, called with "at_quit" and true, the rating becomes null, the length 0, contact permission false, and feedback, email and status null. The start event then holds only the moment and the new status, with defaults elsewhere.

The second half of the need is the moment itself. The parameterless constructor goes through InitializeData, so each object begins at "at_quit", and any other moment has to be written over that default afterwards. The eligibility roll does exactly this by assigning string.Empty in an object initializer. That keeps working, but a constructor that takes the moment states the intention directly. For example, new NpsTrackingData("after_sync") ends with when equal to "after_sync" and never passes through the quit value.

The obvious shortcut is to make the existing InitializeData clear everything. I decide against it. The method is public and its comment promises that the other fields keep their values, so some caller may rely on calling it in the middle of a survey. Wiping a rating there would lose data silently. Instead the parameterless method delegates to the new overload with the default moment and false, which yields the same single assignment as now, and its comment stays true.

Another way is to leave this class alone and have the manager assign a fresh object to its property, which has a public setter. That clears everything too, but anything still holding the old reference would go on writing to an object nobody sends any more. Whether such a holder exists still has to be checked. Clearing in place avoids the question, and it puts the list of fields that make up a survey next to the fields themselves.

I make clearing a flag rather than tying it to the choice of moment, because the two are separate decisions. A caller may want to correct the moment of a survey already under way without losing what the user has typed. In the new constructor I pass false, since a new object has nothing to clear. Passing true would give the same result, only with pointless assignments. The clearing itself sits in a private method, so the public surface grows by just one constructor and one overload.

Status belongs among the cleared fields, even though it is a stage and not an answer. Leaving "eligible" or a late stage on a cleared instance would be the same kind of leftover. The consequence is an ordering rule: clear first, then set status. Called the other way round, the event would go out with a null status. The manager sets status just before it builds the start data, so a clearing call fits naturally ahead of that assignment.

The timing of the call deserves a warning. GetMixpanelData hands over this very instance, not a copy. If the tracking side reads the fields later than the call, which I would have to check, clearing right after tracking a finished survey could blank the event still waiting. So I extend the comment there to say that clearing belongs at the beginning of the next survey. The class summary points to the new overload for the same reason.

I pass the moment through without checking it. The property accepts any string today, and the eligibility roll deliberately uses an empty one, so replacing empty or null with "at_quit" would override a caller's choice. The text "at_quit" moves into a private constant with the same value, marked in the same way as the event name beside it. I add no public property, because the object itself is the payload and a new property would probably turn up in the events. The event name and the field names therefore stay as they are.

A test should pin both directions. With every field filled, the parameterless InitializeData must set when to "at_quit" and leave the other six untouched. The overload with false must change only the moment, and with true it must leave the six equal to those of a new object. The parameterless constructor must still give "at_quit", and the new one exactly the string it receives. Comparing against a new object is better than listing defaults, since it states the actual promise of the clearing method.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Payload of "nps" tracking events. NpsManager keeps one shared instance, and
-    /// IsUserEligibleForSurveyToday builds its own for roll results.
+    /// IsUserEligibleForSurveyToday builds its own for roll results. Use
+    /// <see cref="InitializeData(string, bool)"/> to clear a shared instance before another
+    /// survey, so that the answers of the earlier one are not sent again.
     /// </summary>
     [Serializable]
     public class NpsTrackingData
@@ -14,12 +16,29 @@
         private const string NpsTracking = "nps";
 
         /// <summary>
+        /// The when of a survey for which no other moment is given.
+        /// </summary>
+        [NonSerialized]
+        private const string DefaultWhen = "at_quit";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NpsTrackingData"/> class.
         /// </summary>
         public NpsTrackingData()
         {
-            // Every new instance starts with when set to "at_quit".
+            // An instance created without a moment starts with when set to "at_quit".
             InitializeData();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NpsTrackingData"/> class for a survey
+        /// shown at the given moment.
+        /// </summary>
+        /// <param name="moment">The value to send as when.</param>
+        public NpsTrackingData(string moment)
+        {
+            // Nothing to clear yet: the other fields already have their defaults.
+            InitializeData(moment, false);
         }
 
         /// <summary>
@@ -31,7 +50,8 @@
         public string status { get; set; }
 
         /// <summary>
-        /// Gets or sets the when.
+        /// Gets or sets the when: the moment the survey is shown, "at_quit" unless another one
+        /// is given.
         /// </summary>
         /// <value>
         /// The when.
@@ -85,7 +105,8 @@
         public MixpanelData GetMixpanelData()
         {
             // Sends this instance under event name "nps". Fields left unset go out with their
-            // defaults.
+            // defaults. The data is built around this instance and not a copy, so clear the survey
+            // when the next one begins, not straight after tracking an event.
             return new MixpanelData(NpsTracking, this, false);
         }
 
@@ -95,7 +116,38 @@
         public void InitializeData()
         {
             // Resets only "when". Status, rating and the other fields keep their current values.
-            when = "at_quit";
+            InitializeData(DefaultWhen, false);
+        }
+
+        /// <summary>
+        /// Prepares this instance for a survey shown at the given moment.
+        /// </summary>
+        /// <param name="moment">The value to send as when.</param>
+        /// <param name="clearSurvey">
+        ///   <c>true</c> to drop the status and answers of the previous survey; <c>false</c> to
+        ///   keep them. Set the new status after clearing.
+        /// </param>
+        public void InitializeData(string moment, bool clearSurvey)
+        {
+            when = moment;
+
+            if (clearSurvey)
+            {
+                ClearSurvey();
+            }
+        }
+
+        /// <summary>
+        /// Puts the status and every answer back to the value it has on a new instance.
+        /// </summary>
+        private void ClearSurvey()
+        {
+            status = null;
+            rating = null;
+            feedback_length = 0;
+            allow_contact = false;
+            feedback = null;
+            email = null;
         }
     }
 }
